Once a battle result arrives in a networked game, the client asks the server for the final standing, and that wait is fragile. If a single request gets no answer, nothing asks again and the player stays stuck. An offline notice, or the pre-race silence timeout, can also throw the player back to login while the standing is on its way.

Unanswered requests should be repeated. Neither of those two events should end the session during the wait. Only when three requests in a row go unanswered for ten seconds each should the player return to login with the usual offline popup. "Not ready" answers keep being retried as today.

When a result arrives and the game is not a console game, OnNetResult calls SendPolling, which sends game_over_polling through NetManager. The reply callback starts PollingSendPolling. A ret of 0 goes to Result, and any other value waits 2 seconds and calls SendPolling again. The whole chain hangs on that callback: the only thing that schedules another request is a reply to the previous one.

That is the first cause of trouble. If one reply never comes, no code is left running that could notice. There is no timer and no second request, so the result is never delivered. Whether NetManager invokes its callback on every failure still has to be checked, but this component should not need that promise in order to finish a race.

The second cause is that the rest of the component does not know a result is being fetched. OnEventNetOffline calls BackToLogin and shows the popup unconditionally. If the battle connection drops one second into the polling, the player lands on the login screen although the race is decided and the request for its outcome travels through NetManager. Losing the battle connection at that point probably says little about whether the answer will come.

The pre-race watchdog has the same blind spot. It looks only at mState and at the time since the last countdown or run message. A result can come before the race starts, for example when the local player's exit is treated as a result during the countdown. If OnResult leaves mState below RaceStart, which I would have to check in PVPManager, the silence that naturally follows a result is then mistaken for a dead server.

I want the wait to be owned by one coroutine, PollResult, that sends, waits, repeats and finally decides. A flag, mIsWaitResult, is true exactly while that coroutine loops. The watchdog skips its check while the flag is set, and OnEventNetOffline returns early. Both conditions are needed: if only the offline handler ignored the event, the watchdog would keep tripping on every frame of the wait. I do not reuse mIsFinish for this, because it also becomes true when no result delegate is set, and in that case nothing is being polled.

A smaller repair would keep the callback chain and put a timeout beside it. That needs a way to cancel the timeout when the reply arrives, and a way to stop two chains from running side by side when a late reply turns up after a repeat. With a loop there is a single place that sends, so the number of active chains cannot grow. The callback only records what it learned and leaves the decision to the loop.

The limit needs care. I do not want to cap the number of non-zero answers, because the server may have a good reason to say "not yet", probably that other players are still racing. Such an answer proves the server is reachable, so it resets the count of unanswered requests and polling continues without a cap, just as it does now. Only silence counts against the session.

I also prefer counting unanswered requests to measuring total silence on a clock. Each request gets 10 seconds of real time, but if the application is suspended for a minute in the middle of one, the real-time clock may jump by that minute. With a total time limit the client could give up on resume without asking again. With a count, the suspended request costs one of three chances and a fresh one follows after the 2-second pause.

Take a server that answers 1, 1 and then 0, ignoring latency. Under the present lines requests go out at 0, 2 and 4 seconds, and the third reply reaches Result. Under the new lines the requests go out at the same moments and the same third reply is passed to Result. The visible difference is that delivery happens when the coroutine resumes, so it can come about a frame after the callback instead of inside it.

Now take a server that never answers. At present one request goes out at 0 seconds and nothing follows. With the loop, requests go out at 0, 12 and 24 seconds. The third one expires at 34, the last pause ends at 36, and the count stands at 3, so the loop exits without a result. It then finishes the game in the manager and calls OnEventNetOffline, which by that time is no longer blocked because the flag has been cleared. The player sees the same login return and popup as for any other offline case.

Late replies deserve attention. If the first request is answered with ret 0 at 11 seconds, during the pause after its timeout, that answer is still valid. The variable holding the final result lives outside the loop, so any request's callback can fill it, and the loop ends after the pause without sending another request. The replied marker is separate for each round, so a late "not yet" to an old request does not cut short the wait for the current one, though it does reset the unanswered count.

There is a side benefit when the player leaves while a request is in flight. UIPause calls BreakOutGame directly, which probably destroys this component, and today the reply then tries to start a coroutine on it. In the new form the callback only writes to local variables, so a reply to an abandoned session has no effect. The single flag is still read each time a request is built, so an exit message that arrives during the wait shows up in the next request as it does now.

Callers keep their contract. PVEManager and the debug scenes assign onResultDel, and it still receives the final reply through Result. The console branch is untouched, and so are the command name and its parameters. One point to confirm is that NetManager accepts a second game_over_polling while an earlier one is still pending; repeating a state query is probably harmless to the server. The 2-second pause still uses WaitForSeconds and so follows the game's time scale, as it does today.

Tests should pin down five things. A ret of 0 delivers the result once. A non-zero answer repeated more than three times does not end the session. One dropped reply followed by ret 0 still delivers. Three dropped replies end at login with the popup. An offline notification, or more than the default 7 seconds of pre-race silence, does nothing while polling runs, yet both still lead to login when no polling is under way. With a last countdown message at Time.time 10 and a result at 12, checking at 17.01 covers the watchdog case directly.

@@ -73,9 +73,25 @@
 
     /// <summary>
     /// Time.time of the last countdown or run message, or of load finish; Update compares it
-    /// against mMaxDelayTimeBeforeRun until the race starts.
+    /// against mMaxDelayTimeBeforeRun until the race starts, except while a result is polled.
     /// </summary>
     private float mLstNetRealTime = 0;
+
+    /// <summary>
+    /// True while PollResult is fetching the final result. Only the polling itself may end the
+    /// session then, not the pre-race watchdog or an offline notification.
+    /// </summary>
+    private bool mIsWaitResult = false;
+
+    /// <summary>
+    /// Real seconds a poll may stay unanswered before it is given up and repeated.
+    /// </summary>
+    private const float POLLING_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Number of polls in a row without a reply after which the session is handled as offline.
+    /// </summary>
+    private const int POLLING_MAX_UNANSWERED = 3;
 
     /// <summary>
     /// Seconds of server silence allowed before the race starts, read from config in OnStartGame
@@ -282,8 +298,9 @@
 
         // Pre-race watchdog. With the default 7 seconds, if the last countdown or run message came
         // at Time.time 10 and none arrives by 17.01, the game is finished and handled as an
-        // offline event, which returns to login.
-        if (PVPMgrProvider.Get().GetMgr().mState < BattleState.RaceStart)
+        // offline event, which returns to login. A result may arrive before the race starts, and
+        // the silence that follows it is expected, so the check is off while it is polled.
+        if (!mIsWaitResult && PVPMgrProvider.Get().GetMgr().mState < BattleState.RaceStart)
         {
             if (Time.time - mLstNetRealTime > mMaxDelayTimeBeforeRun)
             {
@@ -338,8 +355,8 @@
     /// mIsFinish makes this run once per session, so a second result, or one that follows the local
     /// player's exit, is ignored. A force value above 0 ends the game at once without calling
     /// onResultDel. Otherwise, with onResultDel set, console games deliver the result directly and
-    /// other games poll the server until it confirms. With no delegate set, the session is not torn
-    /// down here.
+    /// other games poll the server until it confirms or stops answering. With no delegate set, the
+    /// session is not torn down here.
     /// </summary>
     private void OnNetResult(JSONNode data)
     {
@@ -366,7 +383,7 @@
             }
             else
             {
-                SendPolling();
+                StartCoroutine(PollResult());
             }
         }
     }
@@ -440,27 +457,67 @@
     }
 
     /// <summary>
-    /// A ret of 0 ends the game with this response; any other value waits 2 seconds and sends the
-    /// poll again, with no limit on the number of rounds.
-    /// </summary>
-    private IEnumerator PollingSendPolling(JSONNode data)
-    {
-        if (data["ret"].AsInt == 0)
-        {
-            Result(data);
+    /// Polls until a reply with ret 0 arrives and ends the game with it. Any other ret, or no reply
+    /// in time, waits 2 seconds and polls again. Replies other than 0 may go on without limit, but
+    /// too many unanswered polls in a row end the session as offline.
+    /// </summary>
+    private IEnumerator PollResult()
+    {
+        mIsWaitResult = true;
+
+        // Shared by all rounds, so a late reply to an earlier poll still counts.
+        JSONNode finalResult = null;
+        int unansweredCount = 0;
+
+        while (finalResult == null && unansweredCount < POLLING_MAX_UNANSWERED)
+        {
+            bool isReplied = false;
+            float sendTime = Time.realtimeSinceStartup;
+
+            SendPolling((JSONNode json) =>
+            {
+                isReplied = true;
+                unansweredCount = 0;
+                if (json["ret"].AsInt == 0)
+                {
+                    finalResult = json;
+                }
+            });
+
+            while (!isReplied && finalResult == null && Time.realtimeSinceStartup - sendTime < POLLING_REPLY_TIMEOUT)
+            {
+                yield return 1;
+            }
+
+            if (finalResult == null)
+            {
+                if (!isReplied)
+                {
+                    unansweredCount++;
+                }
+                yield return new WaitForSeconds(2f);
+            }
+        }
+
+        // Cleared before leaving, because OnEventNetOffline does nothing while it is set.
+        mIsWaitResult = false;
+
+        if (finalResult != null)
+        {
+            Result(finalResult);
             yield break;
         }
 
-        yield return new WaitForSeconds(2f);
-        SendPolling();
-    }
-
-    /// <summary>
-    /// Asks the server for the game-over state. The id comes from GameID, or from the current room
-    /// data's roomId when GameID is empty, and the single flag is added after an exit message. Each
-    /// reply starts PollingSendPolling as a coroutine on this object.
-    /// </summary>
-    private void SendPolling()
+        PVPMgrProvider.Get().GetMgr().FinishGame();
+        OnEventNetOffline(0);
+    }
+
+    /// <summary>
+    /// Asks the server once for the game-over state and hands the reply to onReply. The id comes
+    /// from GameID, or from the current room data's roomId when GameID is empty, and the single
+    /// flag is added after an exit message.
+    /// </summary>
+    private void SendPolling(System.Action<JSONNode> onReply)
     {
         string cmd = "game_over_polling";
 
@@ -480,7 +537,7 @@
         }
         NetManager.GetInstance().Send(cmd, pollingParam, (JSONNode json) =>
         {
-            StartCoroutine(PollingSendPolling(json));
+            onReply(json);
         });
     }
 
@@ -511,11 +568,17 @@
     }
 
     /// <summary>
-    /// Every offline notification, including the pre-race timeout in Update, sends the player back
-    /// to login and shows a popup.
+    /// An offline notification, the pre-race timeout in Update or unanswered result polling sends
+    /// the player back to login and shows a popup. Ignored while the result is being polled, since
+    /// PollResult then decides how the session ends.
     /// </summary>
     private void OnEventNetOffline(long offlineTime)
     {
+        if (mIsWaitResult)
+        {
+            return;
+        }
+
         BackToLogin();
         UIPopupInfo.Create(ConfigManager.GetInstance().GetText("bt_offline_back_to_login"));
     }
